When two matches in one pass share an index, as in an L or T shape, the shared index is handled once per match. Its cell is queued for clearing twice, so a layered cell or lock under the crossing can lose two layers. A special candy there can be activated and queued for activation twice. The later match can also be scored with no color, because the shared candy is already gone when its color is read. Overlapping matches should resolve each index once, and every match should be scored with the color it had when it matched.

Right now ProcessMatches walks the matches in order and does everything for one match before it starts the next: it asks the actions hub for a score, reads a color, appends a score entry, removes or activates the candies, and queues a special spawn if one applies. All matched indexes go into a single checkCellIndexes list. That list is later passed to RemoveCellsInIndexes and, through GetAroundIndexes, used to find the surrounding cells. This works when matches are disjoint. The file makes no assumption that they are, though. The matches come either from MatchesFinder.FindAllMatches over the whole field or from a list passed in, which the waiting-action state does with the matches it already found.

The root cause is that nothing remembers which indexes an earlier match in the same pass already resolved. RemoveAndActivateCandiesInMatch adds every match index to checkCellIndexes before any other check. Take a horizontal match over (2,5), (3,5), (4,5) and a vertical one over (3,3), (3,4), (3,5). The list ends up with six entries and (3,5) appears twice. GetAroundIndexes returns a HashSet, so the ring around the matches is already deduplicated. RemoveCellsInIndexes gets the raw list, though, so the crossing cell is most likely hit twice. Each hit probably yields its own entry in removedCells, which then goes to removeCommand.AppendCells and GetScoresForRmeovedCells. A two-layer cell or lock under the crossing would then be stripped fully by one move and scored twice.

Special candies at a shared index have the same problem. The first match calls _field.ActivateCandyAtIndex(matchIndex, false) and appends the index to activationCommand. QueueSpecialCandySpawnIfNeed still tests for ISpecialCandy on the matched indexes after activation, so an activated special probably stays in _field.Candies. When the second match reaches the same index it finds the special again, activates it a second time and appends it a second time. Regular candies happen to be safe here. RemoveCandy probably clears the slot, so the second match sees candy == null and skips it.

That same clearing causes the color bug. The color sent with each score entry is read from the match's first index while the loop runs. If the vertical match above lists (3,5) first and the horizontal match already removed the red candy there, GetItem probably returns null for the vertical match. The cast to BaseColoredCandy fails and the score entry gets a null color. The vertical match was red when it matched, but it scores as uncolored, and the result depends on the order of the matches in the list.

I want two things. First, each match's color is captured while every matched candy is still on the field. Second, an index already resolved by an earlier match in the pass is skipped completely. For the color, a small pass over the matches before anything is touched builds a list of nullable colors in match order. It uses the same expression as today: the first index's candy as BaseColoredCandy, and its Color or null. The main loop then becomes an indexed for loop so each match picks up its own entry. For matches that don't overlap, this gives exactly the value the old code read, because nothing before them changed those candies.

I considered picking the first colored candy in the match instead of the first candy. That would also get around a null at the first slot. But it changes the color of non-overlapping matches whose first candy is an uncolored special, and that is a separate decision from the overlap problem. So I keep "first candy" and only move the time of reading.

For the skip, a HashSet<Index2D> is shared by all matches in the pass and passed into RemoveAndActivateCandiesInMatch. At the top of each iteration, if HashSet.Add returns false the index is skipped, including the append to checkCellIndexes. Index2D already works as a hash key, since aroundIndexes is a HashSet<Index2D>, and it supports == because the spawn filter compares indexes with it. I put the skip before the locked and null checks on purpose. A locked cell at the crossing used to be added to checkCellIndexes twice even though its candy was left alone, and that double entry is exactly what strips a second lock layer.

Another option is to leave the loop alone and make checkCellIndexes distinct just before RemoveCellsInIndexes. That fixes the cells but not the double activation or the color. Merging overlapping matches into one combination before processing would change what OnCandiesMatched and CandyFactory.CreateCandyFromMatch receive, which changes scoring and which special gets made. That is not what this is about. A shared resolved set keeps one score call and one spawn decision per match, and only stops repeated work on the same index.

Edge cases. An index that appears twice within one match's MatchIndexes is also handled once now, which is the right result. The Match3 rule for the destroy command doesn't change when matches are disjoint. When they overlap, the first match that reaches a regular candy was already the one to remove it, because a later match found null and never recorded it. So which match records a shared regular candy stays the same. For a shared special the first match activates it, as before, and the later match no longer repeats that. QueueSpecialCandySpawnIfNeed still runs after each match's removal and reads the field the same way. A shared index whose regular candy was removed still counts as a source for the later spawn, and an activated special is still left out, as it is today.

What else needs changing: the header comment should say that overlapping matches resolve each index once and that colors are read before anything is removed. The comment above the cell removal should say each matched index is cleared once. The three-line block around the old per-iteration color comment disappears into the new helper, which carries its own summary. The constructor and ProcessState keep their shape, so callers that pass null, pass nothing, or pass already-found matches behave as before when the matches are disjoint.

With the T example under the new code, checkCellIndexes holds five entries with (3,5) once. A special at (3,5) is activated once and its index goes into activationCommand once. Both score entries carry red, whatever order the matches and their indexes come in. Under the old code the same input gives six entries, possibly two activations, and possibly a null color on the second score.

A test should build two crossing matches on a field with a two-layer cell at the crossing and check that one layer is left. It should put a special at the crossing and check that the activation command has that index once. It should list the shared index first in the second match and check that the second score entry has the candy's color. It should also run two disjoint matches and check that the commands are the same as before, which shows the new pass changes nothing there.

@@ -1,6 +1,8 @@
 /*
  * Resolves matches on the field, using combinations passed in or else searching the whole field.
  * Matched candies are removed or activated, and cells at and around the matches are cleared.
+ * Matches may overlap: an index shared by several matches is resolved only once, by the first
+ * match that reaches it, and each match's color is read before any candy is removed.
  * Everything is scored, and removal, activation and score commands are queued together. Matches
  * that form a special candy add an entry to the field's spawn queue. Processing then goes to
  * special-candy activation if anything was activated, to filling otherwise, or to the end state
@@ -43,18 +45,21 @@
 		ActivateSpecialCandiesCommand activationCommand = new ActivateSpecialCandiesCommand();
 		AddScoreCommand addScoreCommand = new AddScoreCommand();
 		List<Index2D> checkCellIndexes = new List<Index2D>();
-		foreach (ICombinationInfo match in matches)
+		// Colors are taken before any match is resolved, because a candy shared with an earlier
+		// match is already gone by the time a later match is scored.
+		List<CandyColors?> matchColors = GetMatchColors(matches);
+		HashSet<Index2D> resolvedIndexes = new HashSet<Index2D>();
+		for (int i = 0; i < matches.Count; i++)
 		{
+			ICombinationInfo match = matches[i];
 			int score = _levelProvider.ActionsHub.OnCandiesMatched(match);
-			// The color of the match's first candy, or null when it is not colored, is attached to
-			// the score entry.
-			CandyColors? color = (_field.Candies.GetItem(match.MatchIndexes.First()) as BaseColoredCandy)?.Color;
-			addScoreCommand.Append(CandyFactory.GetCenterPositionFromMatch(_field, match), score, 0f, color);
-			RemoveAndActivateCandiesInMatch(match, checkCellIndexes, activationCommand, removeCommand);
+			addScoreCommand.Append(CandyFactory.GetCenterPositionFromMatch(_field, match), score, 0f, matchColors[i]);
+			RemoveAndActivateCandiesInMatch(match, resolvedIndexes, checkCellIndexes, activationCommand, removeCommand);
 			QueueSpecialCandySpawnIfNeed(match, removeCommand);
 		}
-		// Cells at every matched index, including locked or empty ones, are removed, then those
-		// around them. All removed cells go into the destroy command and are scored.
+		// Cells at every matched index, including locked or empty ones, are removed once each even
+		// where matches overlap, then those around them. All removed cells go into the destroy
+		// command and are scored.
 		List<KeyValuePair<Index2D, ICell>> removedCells = RemoveCellsInIndexes(checkCellIndexes);
 		HashSet<Index2D> aroundIndexes = GetAroundIndexes(checkCellIndexes);
 		removedCells.AddRange(RemoveCellsArround(aroundIndexes));
@@ -73,10 +78,30 @@
 		CommandsQueue.Instance.Push(new ParallelCommand(removeCommand, activationCommand, addScoreCommand));
 	}
 
-	private void RemoveAndActivateCandiesInMatch(ICombinationInfo match, List<Index2D> checkCellIndexes, ActivateSpecialCandiesCommand activationCommand, DestroyItemsCommand removeCommand)
+	/// <summary>
+	/// The color of each match's first candy, or null when it is not colored, in match order.
+	/// Read while every matched candy is still on the field.
+	/// </summary>
+	private List<CandyColors?> GetMatchColors(List<ICombinationInfo> matches)
+	{
+		List<CandyColors?> colors = new List<CandyColors?>(matches.Count);
+		foreach (ICombinationInfo match in matches)
+		{
+			colors.Add((_field.Candies.GetItem(match.MatchIndexes.First()) as BaseColoredCandy)?.Color);
+		}
+		return colors;
+	}
+
+	private void RemoveAndActivateCandiesInMatch(ICombinationInfo match, HashSet<Index2D> resolvedIndexes, List<Index2D> checkCellIndexes, ActivateSpecialCandiesCommand activationCommand, DestroyItemsCommand removeCommand)
 	{
 		foreach (Index2D matchIndex in match.MatchIndexes)
 		{
+			// An index shared with an earlier match is already recorded for the cell checks, and
+			// its candy is already removed or activated, so it is not handled again.
+			if (!resolvedIndexes.Add(matchIndex))
+			{
+				continue;
+			}
 			checkCellIndexes.Add(matchIndex);
 			ICandy candy = _field.Candies.GetItem(matchIndex);
 			ICell cell = _field.Cells.GetItem(matchIndex);
